When something goes wrong in a change event list, too little can be learned from it. A bad index, or a target array that is too short, gives the framework's general message, without the list's name, the index or the item count. A failing change handler is logged without saying which change it was handling. An item that yields neither an id nor a text throws after the list has already changed, so the event is lost. Errors should name the list and the values concerned, keeping today's exception types, and a change already made should always be reported.

The list wraps a plain `List<T>` and leaves every index check to it. The getter, the setter, `Insert`, `InsertRange` and `RemoveAt` all pass the index straight on, so a wrong one surfaces as the framework's own `ArgumentOutOfRangeException`. That exception knows nothing about `Name`, and its text says only that some index was out of range. In a program where many properties are backed by this class, that leaves the reader of a log with a stack trace and little else.

A bad index is easy to come by here. The device group takes an index from `IndexOf` and later inserts a replacement at it, and scene lists remove by index. `IndexOf` gives -1 for an unknown item, so a message that shows -1 and the list's name practically explains itself, while the general one sends somebody to a debugger.

I put the check in one private method, `CheckIndex`, which takes the index, the last valid index and a few words for the action. Reading, replacing and removing pass `items.Count - 1`, and the two insert methods pass `items.Count`, because inserting right behind the last item is legal and has to stay so. Catching the inner exception and wrapping it would be the alternative, but that changes what callers can catch, or stacks one exception on another for no gain. Checking first lets me throw the same type with the same parameter name, `index`, plus the actual value.

The check has to run inside the existing `lock (this)`. The count in the message must be the one the index was compared with; if it were read before the lock, another thread could shrink the list in between, and the inner list would still throw its bare message. `CheckIndex` therefore runs directly before the access and before anything is modified, so a rejected call leaves the list as it was and raises nothing, which is also what happens today.

Take a list named SceneLists with three items. `RemoveAt(3)` now fails at `item = items[index]` with the general text. Under the new lines it fails with "Cannot remove the item at index 3 of SceneLists: the list has 3 item(s), valid is 0 to 2.", to which the framework appends the parameter name and the actual value. `Insert(-1, item)` on the same list gives "Cannot insert at index -1 of SceneLists: the list has 3 item(s), valid is 0 to 3.", and `Insert(3, item)` still succeeds.

An empty list needs its own wording. For a read the last valid index is -1, and "valid is 0 to -1" would be nonsense, so the message says that there is no valid index. Inserting into an empty list doesn't get there with index 0, because its last valid index is 0. `InsertRange` returns early when there is nothing to insert, whatever the index, and I leave that alone: a caller passing an empty range gets no exception today and shouldn't start getting one.

`CopyTo` has a related gap. Code that sizes an array by the count and then copies can be overtaken by an add on another thread, because those are two separate locks. The copy then fails with the framework's complaint about the destination array. The new check throws an `ArgumentException` as well, but with the list's name, its item count, the array length and the start index. Copying three items into an array of length 2 from index 0 says exactly that. A null array and a negative start index fall through to the inner list, whose exceptions already fit those mistakes.

The more serious problem sits in `IdOf`. It guards the id function, but the fallback `item.ToString()` runs unguarded. By then the list has already been modified, since `Raise` is called after the locked block. Suppose `Insert(0, item)` gets an item whose id function throws and whose `ToString` throws too. Today the item is in the list, the exception leaves `Insert`, and no event is sent, so the caller believes the insert failed while the handler never hears of the new item.

With the second guard, the same call logs the failure as an error and uses null as the id, and the event goes out. Null is not a new value for handlers: a null item already ends up as null in that fallback. I prefer this to undoing the insert, because an undo would need its own logic in every changing method and the change itself is perfectly good; only its description is missing. The debug line for a failed id function also gains the exception's type name, as the message alone can be vague.

The third weak spot is the log line in `Fire`. It reports the list and the exception, but not whether the handler was dealing with an added, a removed or a moved item, nor which one. The failure has to stay swallowed, since the owner's change shouldn't break over a listener, and that makes the log the only trace of it. It should therefore carry the change type and the ids.

I don't want to read those back from `CollectionPropertyChangedEventArgs`, whose members I would have to check first. It is simpler to let `Fire` take the type and the three id arrays and build the args itself. The log then reads, for two added items, "Change handler of SceneLists (ADDED; 2 added: a, b) failed:" followed by the exception. Clearing a large list could put thousands of ids into one line, so each kind lists at most five, followed by an ellipsis, while the count in front remains the full one. A null id is written as null.

`ResumeEvents` has to follow, because it builds the args from the pending lists and then clears those lists. I take arrays from them under the lock instead and call `Fire` once the lock is released, as it does now. That also means the ids handed over no longer depend on lists that are emptied a moment later. The choice of the type is the same: cleared only (with or without other removals), added only, removed only and moved only keep their types and any other mixture is CHANGED. Moved ids are still made distinct. With nothing pending it returns without an event, and an unmatched call still returns quietly.

Tests should pin the exception type, the parameter name and the presence of name, index and count for each indexed method, together with the boundary where inserting at the count works and reading at the count doesn't. A null array and a negative start in `CopyTo` deserve a check that their exceptions are the same as before. For the events, an item that throws from both its id function and `ToString` must end up in the list with exactly one event carrying a null id, both directly and between suspend and resume.

A throwing handler must still not reach the caller. What remains to be checked is whether anything reads the old log text; that is unlikely, and the line still begins with "Change handler of" and the list's name. The loggers are called with the same number of arguments as before, so nothing is needed from the logging side.

@@ -61,11 +61,30 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Throws if the index isn't within 0 and <paramref name="last"/>. To be called with the list
+        /// locked and before changing it, so that the message gives the count the index was checked against.
+        /// </summary>
+        private void CheckIndex(int index, int last, string action) {
+            if (index >= 0 && index <= last)
+                return;
+            string valid = last < 0 ? "there is no valid index" : string.Format("valid is 0 to {0}", last);
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Cannot {0} index {1} of {2}: the list has {3} item(s), {4}.",
+                action, index, Name, items.Count, valid));
+        }
+
         public T this[int index] {
-            get { lock (this) return items[index]; }
+            get {
+                lock (this) {
+                    CheckIndex(index, items.Count - 1, "read the item at");
+                    return items[index];
+                }
+            }
             set {
                 T old;
                 lock (this) {
+                    CheckIndex(index, items.Count - 1, "replace the item at");
                     old = items[index];
                     if (Equals(old, value))
                         return;
@@ -84,7 +103,15 @@
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
-            lock (this) items.CopyTo(array, arrayIndex);
+            lock (this) {
+                // a null array or a negative index is left to the checks of the inner list
+                if (array != null && arrayIndex >= 0 && array.Length - arrayIndex < items.Count) {
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy {0}: its {1} item(s) don't fit into an array of length {2} from index {3} on.",
+                        Name, items.Count, array.Length, arrayIndex), "array");
+                }
+                items.CopyTo(array, arrayIndex);
+            }
         }
 
         public T[] ToArray() {
@@ -119,7 +146,10 @@
         }
 
         public void Insert(int index, T item) {
-            lock (this) items.Insert(index, item);
+            lock (this) {
+                CheckIndex(index, items.Count, "insert at");
+                items.Insert(index, item);
+            }
             Raise(ECollectionChangeType.ADDED, new[] { item }, null, null);
         }
 
@@ -129,7 +159,10 @@
             T[] added = newItems.ToArray();
             if (added.Length == 0)
                 return;
-            lock (this) items.InsertRange(index, added);
+            lock (this) {
+                CheckIndex(index, items.Count, "insert a range at");
+                items.InsertRange(index, added);
+            }
             Raise(ECollectionChangeType.ADDED, added, null, null);
         }
 
@@ -145,6 +178,7 @@
         public void RemoveAt(int index) {
             T item;
             lock (this) {
+                CheckIndex(index, items.Count - 1, "remove the item at");
                 item = items[index];
                 items.RemoveAt(index);
             }
@@ -244,31 +278,34 @@
         /// Ends a <see cref="SuspendEvents"/>; the last one reports the changes made meanwhile as one event.
         /// </summary>
         public void ResumeEvents() {
-            CollectionPropertyChangedEventArgs args = null;
+            ECollectionChangeType type = ECollectionChangeType.CHANGED;
+            string[] addedIDs;
+            string[] removedIDs;
+            string[] movedIDs;
             lock (this) {
                 if (suspendCount == 0)
                     return;
                 if (--suspendCount > 0)
                     return;
-                if (pendingAdded.Count + pendingRemoved.Count + pendingMoved.Count > 0 || pendingCleared) {
-                    ECollectionChangeType type = ECollectionChangeType.CHANGED;
-                    if (pendingCleared && pendingAdded.Count == 0 && pendingMoved.Count == 0)
-                        type = ECollectionChangeType.CLEARED;
-                    else if (!pendingCleared && pendingRemoved.Count + pendingMoved.Count == 0)
-                        type = ECollectionChangeType.ADDED;
-                    else if (!pendingCleared && pendingAdded.Count + pendingMoved.Count == 0)
-                        type = ECollectionChangeType.REMOVED;
-                    else if (!pendingCleared && pendingAdded.Count + pendingRemoved.Count == 0)
-                        type = ECollectionChangeType.MOVED;
-                    args = new CollectionPropertyChangedEventArgs(Name, type, pendingAdded, pendingRemoved, pendingMoved.Distinct());
-                }
+                if (pendingAdded.Count + pendingRemoved.Count + pendingMoved.Count == 0 && !pendingCleared)
+                    return;
+                if (pendingCleared && pendingAdded.Count == 0 && pendingMoved.Count == 0)
+                    type = ECollectionChangeType.CLEARED;
+                else if (!pendingCleared && pendingRemoved.Count + pendingMoved.Count == 0)
+                    type = ECollectionChangeType.ADDED;
+                else if (!pendingCleared && pendingAdded.Count + pendingMoved.Count == 0)
+                    type = ECollectionChangeType.REMOVED;
+                else if (!pendingCleared && pendingAdded.Count + pendingRemoved.Count == 0)
+                    type = ECollectionChangeType.MOVED;
+                addedIDs = pendingAdded.ToArray();
+                removedIDs = pendingRemoved.ToArray();
+                movedIDs = pendingMoved.Distinct().ToArray();
                 pendingAdded.Clear();
                 pendingRemoved.Clear();
                 pendingMoved.Clear();
                 pendingCleared = false;
             }
-            if (args != null)
-                Fire(args);
+            Fire(type, addedIDs, removedIDs, movedIDs);
         }
 
         private void Raise(ECollectionChangeType type, IEnumerable<T> added, IEnumerable<T> removed, IEnumerable<T> moved) {
@@ -284,7 +321,7 @@
                     return;
                 }
             }
-            Fire(new CollectionPropertyChangedEventArgs(Name, type, addedIDs, removedIDs, movedIDs));
+            Fire(type, addedIDs, removedIDs, movedIDs);
         }
 
         private string[] IDs(IEnumerable<T> changedItems) {
@@ -293,24 +330,53 @@
             return changedItems.Select(IdOf).ToArray();
         }
 
+        /// <summary>
+        /// The id of the item, or else its text, or else null. Never throws: the list has already
+        /// changed when the id is needed, and the change must be reported in any case.
+        /// </summary>
         private string IdOf(T item) {
             if (idOf != null) {
                 try {
                     return idOf(new ListChangedItem<T>(item));
                 } catch (Exception e) {
-                    log.Debug("No id for an item of {0}: {1}", Name, e.Message);
-                }
-            }
-            return item == null ? null : item.ToString();
-        }
-
-        private void Fire(CollectionPropertyChangedEventArgs args) {
+                    log.Debug("No id for an item of {0}: {1}", Name, e.GetType().Name + ": " + e.Message);
+                }
+            }
+            try {
+                return item == null ? null : item.ToString();
+            } catch (Exception e) {
+                log.Error("Neither id nor text for an item of {0}: {1}", Name, e);
+                return null;
+            }
+        }
+
+        /// <summary>How many ids of each kind of change are written to the log.</summary>
+        private const int MaxLoggedIDs = 5;
+
+        /// <summary>The list and a change of it, as text for the log.</summary>
+        private string Describe(ECollectionChangeType type, string[] addedIDs, string[] removedIDs, string[] movedIDs) {
+            return Name + " (" + type + DescribeIDs("added", addedIDs) + DescribeIDs("removed", removedIDs)
+                + DescribeIDs("moved", movedIDs) + ")";
+        }
+
+        private static string DescribeIDs(string kind, string[] ids) {
+            if (ids.Length == 0)
+                return "";
+            string text = string.Join(", ", ids.Take(MaxLoggedIDs).Select(id => id ?? "null"));
+            if (ids.Length > MaxLoggedIDs)
+                text += ", ...";
+            return "; " + ids.Length + " " + kind + ": " + text;
+        }
+
+        private void Fire(ECollectionChangeType type, string[] addedIDs, string[] removedIDs, string[] movedIDs) {
             if (changed == null)
                 return;
+            CollectionPropertyChangedEventArgs args =
+                new CollectionPropertyChangedEventArgs(Name, type, addedIDs, removedIDs, movedIDs);
             try {
                 changed(this, args);
             } catch (Exception e) {
-                log.Error("Change handler of {0} failed: {1}", Name, e);
+                log.Error("Change handler of {0} failed: {1}", Describe(type, addedIDs, removedIDs, movedIDs), e);
             }
         }
 
